Tapping the reward button or the skip-and-restart button too early, before the SDK has loaded the placement, does nothing at all. No blocker appears, no ad plays and no message is shown, so the button just looks broken. Both flows should instead wait a short while for the placement to become ready, keep the screen blocked meanwhile, and then show the ad. If it never becomes ready, they should give up cleanly. A double tap during the wait or the ad must not start a second ad or leave the blocker stuck.

Today both public show methods, ShowRewardedAd and ShowRewardedSkipAd, call Advertisement.IsReady once. If it returns true, they build a ShowOptions, set the matching result callback, activate the blocker and call Advertisement.Show. If it returns false, they fall into an empty else block. The comment in ShowRewardedAd even says so: when the placement isn't ready, nothing happens. Start calls Initialize, and the SDK then loads placements in the background. That makes the window right after scene start the most likely time for a player to hit one of these buttons and get no response.

The cause is that readiness is checked as a one-shot gate, when it is really a state that arrives a little later. The empty else branches are a visible gap. Someone meant to handle that case and never did. The fix I want keeps the existing success path and turns the not-ready path into a bounded wait.

The code already suggests one alternative. CheckUnityAdsReady and CheckUnitySkipAdsReady exist, and a caller could poll them and grey out buttons until they return true. That would push the waiting logic into every UI that uses this helper, and it still leaves the show methods silently doing nothing when called at the wrong moment. I would rather make the show methods themselves robust and leave the check methods exactly as they are, because other code may use them for button state.

I want one coroutine, ShowWhenReady, that takes a placement id and the result callback. Both show methods delegate to it. Advertisement.Show already takes the callback through ShowOptions.resultCallback, which is an Action of ShowResult, so passing HandleShowResultReward or HandleShowResultSkip as a System.Action<ShowResult> fits without changing either handler's signature. I write System.Action fully qualified instead of adding a using System. A bare System import next to UnityEngine invites ambiguity with names like Object and Random, and I need only the one type. The coroutine itself needs System.Collections for IEnumerator, so that import has to be added.

Inside the coroutine, the blocker goes up first, before any waiting. The player gets immediate feedback that the tap registered, and the player cannot tap other things while the ad is pending. Then it polls Advertisement.IsReady with a fixed interval until either the placement is ready or the accumulated wait reaches a timeout. After the loop it checks IsReady once more. If the placement is still not ready, it logs with the same "수행 불가능" message the check methods already use, lowers the blocker and ends. Otherwise it builds ShowOptions and calls Show exactly as the old code did. From there the existing handlers take over and lower the blocker as before.

For the wait I use WaitForSecondsRealtime, not WaitForSeconds. The restart ad probably runs at a game-over moment, and the game may set Time.timeScale to zero there. A scaled wait would then never finish, and the blocker would stay up forever. Realtime waiting avoids that regardless of how the rest of the game handles time.

The timeout and poll interval become two private constants, 5 seconds and 0.5 seconds. Five seconds is long enough to cover typical SDK warm-up and short enough that a player is not left staring at a blocker. Half a second keeps the loop cheap. Because 0.5 is exact in binary floating point, the accumulated value hits 5.0 precisely after ten polls. The loop condition waited < ready_wait_timeout then stops it, with no off-by-one drift.

Example one: the placement becomes ready about two seconds after the tap. Under the present lines the tap does nothing, with no blocker and no ad, and the player has to tap again later. Under the new lines the blocker rises at once. The loop polls at 0.5, 1.0, 1.5 and 2.0 seconds, IsReady turns true, the loop exits, and Show is called with the same placement id and callback as before. Example two: the placement never loads, for instance with no network. Today the outcome is again silent nothing. With the new lines the blocker shows for ten polls, waited reaches 5.0, the final check fails, the log line is written, and the blocker is lowered again. The player sees a brief blocked moment and then regains control.

Concurrency is the next concern. Once there is a wait, a second tap during those seconds would start a second coroutine and possibly show two ads back to back. Each would raise and lower the shared blocker on its own schedule. So I add a private isShowingAd flag. The coroutine sets it to true first thing. Both show methods return early while it is true. It is cleared in every place the flow ends: the give-up branch in the coroutine, and the tail of each result handler, which already runs for every ShowResult because it sits after the switch. The existing comment in HandleShowResultSkip says that tail runs for every result so the blocker is released even on failure. I extend that comment to mention that the flow is also ended there. HandleShowResultReward gets the same one-line reset next to its blocker release.

When the placement is already ready at the moment of the tap, the behaviour should match today's as closely as possible. StartCoroutine runs the coroutine body synchronously up to its first yield. The while condition is false straight away, so no yield happens, and Show is called in the same frame as the tap, just as before. The only difference is that the blocker is now activated before the readiness check and not after it, which is invisible within a single frame.

Some other things stay as they are on purpose. The placement ids, the Initialize call, the two check methods, and the contents of both switch statements remain unchanged, including the 100 gold reward, disabling AdButton_Reward, and restarting through reStart. UNITY_ADS_MANAGER is created with AddComponent and referenced as a public field on the main manager, so the class name and its public methods keep their names and signatures. The file header comment describes the show flow as "checks readiness, activates the shared blocker, then shows the ad", and the ShowRewardedAd comment says nothing happens when the placement isn't ready. Both become false, so I rewrite them to describe the wait, the give-up path and the one-flow-at-a-time rule.

One edge case I accept for now: if this component's GameObject is disabled while the coroutine is still waiting, Unity stops the coroutine and the blocker stays up. The helper is created under the main object and probably lives for the whole session, so I don't add OnDisable handling. Doing that correctly would also have to tell waiting apart from an ad that is already playing, whose callback still arrives.

A test, most practically a play-mode test with test-mode ads, should pin down four things. A tap before readiness ends in a shown ad once the placement loads. A tap with no fill releases the blocker after about five real seconds even when timeScale is zero. A second tap during the wait produces exactly one result callback. A tap while ready shows the ad in the same frame, as before.

@@ -1,9 +1,11 @@
 /*
  * Wraps Unity Ads for two placements: a rewarded one that grants gold and a skippable one that
- * restarts the game. Start initializes the SDK. Each Show method checks readiness, activates the
- * shared blocker, then shows the ad. The matching result callback applies the outcome and
- * deactivates the blocker.
+ * restarts the game. Start initializes the SDK. Each Show method raises the shared blocker and
+ * waits a few seconds for its placement to become ready before showing the ad; if it never does,
+ * the blocker is lowered again without showing anything. Only one ad flow runs at a time. The
+ * matching result callback applies the outcome, deactivates the blocker and ends the flow.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 public class UnityAdsHelper : MonoBehaviour
@@ -17,6 +19,18 @@
     /// </summary>
     private const string rewarded_video_id = "rewardedVideo";
     private const string skipable_video_id = "video";
+
+    /// <summary>
+    /// How long a Show request waits for its placement to become ready, and how often it checks.
+    /// Measured in real time so a paused game does not stall the wait.
+    /// </summary>
+    private const float ready_wait_timeout = 5f;
+    private const float ready_poll_interval = 0.5f;
+
+    /// <summary>
+    /// True from the moment a Show request starts until its result callback runs or it gives up.
+    /// </summary>
+    private bool isShowingAd = false;
 
     private void Start()
     {
@@ -51,19 +65,12 @@
 
     public void ShowRewardedAd()
     {
-        if (Advertisement.IsReady(rewarded_video_id))
+        // Ignored while another ad is waiting or playing, so a double tap can't stack two ads.
+        if (isShowingAd)
         {
-            ShowOptions options = new ShowOptions();
-            options.resultCallback = HandleShowResultReward;
-            // The blocker is raised before Show and lowered in HandleShowResultReward. When the
-            // placement isn't ready, nothing happens.
-            GP_MainManager.Instance.BLOCKER.gameObject.SetActive(true);
-            Advertisement.Show(rewarded_video_id, options);
+            return;
         }
-        else
-        {
-
-        }
+        StartCoroutine(ShowWhenReady(rewarded_video_id, HandleShowResultReward));
     }
 
     public bool CheckUnitySkipAdsReady()
@@ -82,18 +89,42 @@
 
     public void ShowRewardedSkipAd()
     {
-        if (Advertisement.IsReady(skipable_video_id))
+        if (isShowingAd)
         {
-            ShowOptions options = new ShowOptions();
-            options.resultCallback = HandleShowResultSkip;
+            return;
+        }
+        StartCoroutine(ShowWhenReady(skipable_video_id, HandleShowResultSkip));
+    }
 
-            GP_MainManager.Instance.BLOCKER.gameObject.SetActive(true);
-            Advertisement.Show(skipable_video_id, options);
+    /// <summary>
+    /// Raises the blocker, waits up to ready_wait_timeout seconds for the placement, then shows it
+    /// with the given result callback. Gives up and lowers the blocker if it never becomes ready.
+    /// </summary>
+    private IEnumerator ShowWhenReady(string placementId, System.Action<ShowResult> resultCallback)
+    {
+        isShowingAd = true;
+        // The blocker is raised before waiting and lowered in the result callback, or below when
+        // the placement never becomes ready.
+        GP_MainManager.Instance.BLOCKER.gameObject.SetActive(true);
+
+        float waited = 0f;
+        while (!Advertisement.IsReady(placementId) && waited < ready_wait_timeout)
+        {
+            yield return new WaitForSecondsRealtime(ready_poll_interval);
+            waited += ready_poll_interval;
         }
-        else
+
+        if (!Advertisement.IsReady(placementId))
         {
+            Debug.Log("유니티 애즈 수행 불가능");
+            GP_MainManager.Instance.BLOCKER.gameObject.SetActive(false);
+            isShowingAd = false;
+            yield break;
+        }
 
-        }
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = resultCallback;
+        Advertisement.Show(placementId, options);
     }
 
     /// <summary>
@@ -116,8 +147,10 @@
                 Debug.LogError("The ad failed to be shown.");
                 break;
         }
-        // Runs for every result, so the blocker is released even when the ad failed.
+        // Runs for every result, so the blocker is released and the flow ends even when the ad
+        // failed.
         GP_MainManager.Instance.BLOCKER.gameObject.SetActive(false);
+        isShowingAd = false;
     }
 
     /// <summary>
@@ -142,6 +175,7 @@
                 break;
         }
         GP_MainManager.Instance.BLOCKER.gameObject.SetActive(false);
+        isShowingAd = false;
     }
 
 
